The struck-through reference price on the daily pack panel does not look like the store's price beside it. Only one character of the currency text before the number survives, thousands separators vanish, trailing zeros are dropped, and the decimal mark follows the current culture. A price such as "Rp 15.000" loses its currency altogether. The reference price should use the store's full currency text, its separators and its number of decimal places, rounded up to the last place shown. If the store has no price for the pack, or the pack's own price is zero, the label should be blank.

The reference price exists so that a player can compare it with the price on the buy button, and that only works if the two are written alike. Today GetCurrentPriceFormat takes the store's localized string apart, keeps very little of how it was written, and rebuilds the number with a plain ToString. The amount is broadly right, but the presentation is not the store's.

The first loss is the currency text. The signal variable is the single character just before the first digit. For "$4.99" that is the whole currency, but for "US$4.99" it is only the dollar sign, and for "Rp 15.000" it is the space. The text after the last digit is handled better, because price.Substring(end) keeps all of it. So the prefix and the suffix are treated differently for no reason the code gives.

The second loss is the number's own notation. ParsePriceNumber works out whether the last '.' or ',' is a thousands separator or a decimal mark, then returns only a float, so the separators it has just recognised are gone when the result is written. The formatted double then uses the current culture, drops trailing zeros and never groups digits. A price from the store with a decimal comma can therefore come back with a dot.

Two inputs show it, both with PackPrice 2 and a first gift priced 5. "$2.00" reads as 2, scales to 5 and comes out as "$5"; with the new lines it is "$5.00". "Rp 15.000" reads as 15000, scales to 37500 and comes out as a space followed by 37500, with no currency at all; with the new lines it is "Rp 37.500". In the second case the player sees a bare number beside a price in rupiah.

So the parse has to return more than an amount. I want a small nested struct holding the prefix, the suffix, the amount and a NumberFormatInfo, filled by one method that replaces ParsePriceNumber. NumberFormatInfo already has slots for the decimal separator, the group separator and the number of decimals, so the standard "N" format can do the writing and I need no grouping loop of my own. The alternative is to pick a CultureInfo from the currency, but the string does not identify a culture: a euro price can be written in several ways, and the store has already chosen one.

The rule for telling separators apart stays exactly as it is: three characters after the last '.' or ',' mean thousands, anything else means a fraction. "1,299" is still 1299 and "1.234,50" is still 1234.50. A currency with three decimals remains ambiguous under that rule, since "1.250" reads as 1250. That is an existing limit of reading a bare string, and guessing from the currency text would be a separate job.

For the group separator I take the first character in the whole part that is not a digit. That covers a dot and a comma, and also a space or an apostrophe, which the current code already strips while parsing. When the pack price shows no group separator, I leave the scaled number ungrouped. "$4.99" might scale past a thousand, and a comma would be a fair guess there, but a price with a decimal comma could belong to a region that groups with a dot or with a space. An ungrouped number is readable everywhere, and it is what the label shows today.

Rounding has to follow the notation too. The present code always rounds up to hundredths, which can put decimals on a price that the store writes in whole units. The new lines round up to the last decimal place the store shows: cents for "$4.99", whole units for "¥600". Rounding still goes upward, so only the step changes. One consequence is that a store price written as "$5" gives a reference price in whole dollars, which is consistent with the price beside it.

The arithmetic deserves care because a ceiling punishes tiny errors. In float, a result that should be a whole number of cents can land a hair above it, and Math.Ceiling then adds a cent. Converting a float such as 4.99 to decimal gives 4.99 itself, so I do the scaling in decimal. Order matters as well: in decimal, 2 / 3 * 3 ends just above 2, while 2 * 3 / 3 is exactly 2. I therefore multiply by itemprice first and divide by PackPrice last.

Moving to decimal raises the zero case. With PackPrice at 0 the present float division yields infinity, and that ends up as text in the label. Decimal division would throw instead, and that would break out of Open, which would be worse. There is no ratio to scale by in that case, so GetCurrentPriceFormat returns an empty string, just as it already does when GiftPackPriceInfo has no entry for the Packid.

An empty result needs one more step in Open. It passes whatever it gets to StrikeThrough, and that method probably still adds a stroke to an empty string, which would leave a stray mark on the panel. I would rather decide this in Open than change StrikeThrough, because it is public and other code may rely on its result. Open then strikes the price through only when there is one, and otherwise sets the label to an empty string.

While reworking the calculation I also drop the two gift totals that feed nothing. Open sums gift.Price into a local that the reference price line never uses, and GetCurrentPriceFormat sums the same thing only to overwrite it with Gifts[0].Price. Both suggest that the reference price is the total of the gifts, when it is in fact the first gift's price scaled by the store's ratio. Which amount gets scaled does not change, and the pack still needs at least one gift.

The surroundings barely move. Win_ActivitiesGiftBag fetches the component and calls Open with no arguments, and that call keeps its form. The buy button's text still comes straight from GiftPackPriceInfo. The comment at the top of the file does need rewording, because it claims that the currency text around the number is kept, and it should now also mention the separators, the decimal places and the empty label.

A test should pin the notation through whole strings. With PackPrice 2 and a gift price of 5, "4,99 €" should give "12,48 €", since 12.475 rounds up, and "US$2.00" should give "US$5.00". A price written with spaces between thousands should come back grouped with the same space, and "$500.00" should give "$1250.00" without an invented comma. I would also check that a ratio landing exactly on a cent gains nothing from rounding, that PackPrice 0 and a missing price entry both leave the label blank, and that the results are the same under a culture with a decimal comma.

@@ -3,12 +3,14 @@
  * and binds the buy button to PayManager's purchase call. It then either enables buying or, once
  * the pack has been bought, hands ShowTime to the timeAction delegate, which Update calls once per
  * second until the pack's end time passes. The struck-through reference price scales the store's
- * localized pack price by the first gift's price over PackPrice. It keeps the store's currency
- * text around the number and overlays a stroke on every character. Open must run before Update has
- * anything to tick.
+ * localized pack price by the first gift's price over PackPrice. It is written the way the store
+ * writes the pack price, with the same currency text, separators and decimal places, and a stroke
+ * overlays every character. The label stays empty when there is no price to scale. Open must run
+ * before Update has anything to tick.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using Pk2Proto;
 
@@ -32,6 +34,18 @@
     float timeTeb = 1;
     Action<long> timeAction;
 
+    /// <summary>
+    /// How the store writes a localized price: the text around the number, the number's separators
+    /// and decimal places (both in Format), and the amount itself.
+    /// </summary>
+    struct PriceNotation
+    {
+        public string Prefix;
+        public string Suffix;
+        public NumberFormatInfo Format;
+        public decimal Amount;
+    }
+
 
     void Init()
     {
@@ -80,13 +94,11 @@
         {
             priceText.text = PayManager.Instance.GiftPackPriceInfo[StoreManager.Instance.DailyPack.DailyPack[0].Packid];
         }
-        float price = 0.0f;
-        foreach (Pk2Proto.GiftItem gift in StoreManager.Instance.DailyPack.DailyPack[0].Gifts)
-        {
-            price += gift.Price;
-        }
         // The first gift's price is the amount to scale, so the pack needs at least one gift.
-        falsePriceText.text = StrikeThrough(GetCurrentPriceFormat(StoreManager.Instance.DailyPack.DailyPack[0], StoreManager.Instance.DailyPack.DailyPack[0].Gifts[0].Price));
+        NewGiftBag pack = StoreManager.Instance.DailyPack.DailyPack[0];
+        string referencePrice = GetCurrentPriceFormat(pack, pack.Gifts[0].Price);
+        // StrikeThrough turns an empty string into a lone stroke, so an empty price skips it.
+        falsePriceText.text = referencePrice.Length > 0 ? StrikeThrough(referencePrice) : string.Empty;
 
     }
     void ShowTime(long time)
@@ -148,6 +160,8 @@
 
     /// <summary>
     /// 获取当前价格
+    /// Scales the store's pack price by itemprice over PackPrice and writes it in the store's own
+    /// notation. Empty when the store has no price for the pack or PackPrice is 0.
     /// </summary>
     /// <param name="itemprice"></param>
     /// <returns></returns>
@@ -159,50 +173,52 @@
         if (!PayManager.Instance.GiftPackPriceInfo.ContainsKey(activityStore.Packid)) return string.Empty;
         price = PayManager.Instance.GiftPackPriceInfo[activityStore.Packid];
         
-        char[] priceArray = price.ToCharArray();
-        int number = 0;
-        // number stays 0 when the price starts with a digit or has no digit at all.
-        for (int i = 0; i < priceArray.Length; i++)
-        {
-            if (char.IsNumber(priceArray[i]))
-            {
-                number = i;
-                break;
-            }
-        }
-        int end = priceArray.Length;
-        while (end > number && !char.IsNumber(priceArray[end - 1])) end--;
-        // Takes the currency symbol right before the first digit, as in "$4.99", and keeps any
-        // text after the last digit, as in "4,99 €".
-        string signal = number > 0 ? priceArray[number - 1].ToString() : string.Empty;
-        float real = ParsePriceNumber(price.Substring(number, end - number));
-
-        float totalPirce = 0;
-        foreach (var item in activityStore.Gifts)
-        {
-            totalPirce += item.Price;
-        }
-        totalPirce = activityStore.Gifts[0].Price;
-        // Scales by itemprice/PackPrice and rounds up to cents: "$2.00" with PackPrice 2 and
-        // itemprice 5 gives 5, then 500, then "$5"; 1.234 would become 123.4, then 124, then 1.24.
-        string thoer = (Math.Ceiling(real / activityStore.PackPrice * itemprice * 100) / 100).ToString();
-        thoer = signal + thoer + price.Substring(end);
-        return thoer;
-    }
-
-    /// <summary>
+        // PackPrice is the divisor; at 0 there is no ratio to scale by.
+        if (activityStore.PackPrice == 0) return string.Empty;
+        PriceNotation notation = ReadPriceNotation(price);
+        // Multiplying before dividing keeps exact results exact, so rounding up adds nothing to
+        // them: in decimal 2 * 3 / 3 is 2, while 2 / 3 * 3 ends just above 2.
+        decimal scaled = notation.Amount * (decimal)itemprice / (decimal)activityStore.PackPrice;
+        // Rounds up to the last place the store shows: cents for "$4.99", whole units for "¥600".
+        decimal steps = (decimal)Math.Pow(10, notation.Format.NumberDecimalDigits);
+        scaled = Math.Ceiling(scaled * steps) / steps;
+        return notation.Prefix + scaled.ToString("N", notation.Format) + notation.Suffix;
+    }
+
+    /// <summary>
+    /// Splits a localized price into the text around the number and the number's own notation.
     /// If exactly three characters follow the last '.' or ',', it is a thousands separator and
     /// there is no fraction; otherwise it splits whole from fraction. So "1,299" gives 1299, "4,99"
     /// gives 4.99 and "1.234,50" gives 1234.50.
     /// </summary>
-    private static float ParsePriceNumber(string s)
-    {
+    private static PriceNotation ReadPriceNotation(string price)
+    {
+        // start is 0 when the price starts with a digit or has no digit at all.
+        int start = Math.Max(0, Array.FindIndex(price.ToCharArray(), char.IsNumber));
+        int end = price.Length;
+        while (end > start && !char.IsNumber(price[end - 1])) end--;
+        string s = price.Substring(start, end - start);
+
         int sep = s.LastIndexOfAny(new[] { '.', ',' });
         bool hasFraction = sep >= 0 && s.Length - sep - 1 != 3;
-        string whole = new string(Array.FindAll((hasFraction ? s.Substring(0, sep) : s).ToCharArray(), char.IsDigit));
+        string whole = hasFraction ? s.Substring(0, sep) : s;
         string fraction = hasFraction ? new string(Array.FindAll(s.Substring(sep + 1).ToCharArray(), char.IsDigit)) : "0";
+
+        NumberFormatInfo format = new NumberFormatInfo();
+        format.NumberDecimalDigits = hasFraction ? fraction.Length : 0;
+        if (hasFraction) format.NumberDecimalSeparator = s[sep].ToString();
+        // When the price shows no thousands separator, none is guessed and digits stay ungrouped.
+        int group = Array.FindIndex(whole.ToCharArray(), c => !char.IsDigit(c));
+        format.NumberGroupSeparator = group >= 0 ? whole[group].ToString() : string.Empty;
+
+        PriceNotation notation = new PriceNotation();
+        notation.Prefix = price.Substring(0, start);
+        notation.Suffix = price.Substring(end);
+        notation.Format = format;
         // The digits are rejoined around '.' and parsed with the invariant culture, so the device
         // locale does not change the value.
-        return float.Parse(whole + "." + fraction, System.Globalization.CultureInfo.InvariantCulture);
+        string digits = new string(Array.FindAll(whole.ToCharArray(), char.IsDigit));
+        notation.Amount = decimal.Parse(digits + "." + fraction, CultureInfo.InvariantCulture);
+        return notation;
     }
 }
